`screenScale` keeps the value from the first `init` call, so after a resolution or window change it describes a screen that no longer exists, even if `init` runs again. Its height part also depends on an AI display distance, so tuning that distance would distort the scale. Each `init` call should leave `screenScale` matching the current screen against 1280x720, without refilling the name tables.

`init` does all its work inside `if(false == isInit)`, and the two `screenScale` assignments sit there beside the filling of the name arrays. The flag flips on the first call, so every later call falls straight through. That is right for names such as "building0", which never change, but wrong for a value derived from `Screen.width` and `Screen.height`, which can change while the game runs. The existing comment even admits that the scale is not recomputed.

The second weakness is the divisor. The width is divided by a literal 1280f, but the height is divided by `AI_DISPLAY_DISTANCE`, which is 0x2d0, or 720. The two numbers only happen to agree. The constant's name says it is a gameplay distance, so someone could reasonably tune it without expecting the vertical scale to move. Both faults make `screenScale` depend on something other than the present screen, so I want to settle them together.

Suppose the first `init` runs at 1280x720 and the screen then becomes 1920x1080. Today a second `init` leaves `screenScale` at (1, 1); with the calculation ahead of the guard it becomes (1.5, 1.5). For the divisor, suppose `AI_DISPLAY_DISTANCE` were raised to 900: at 1080 high the present code would give a y of 1.2, while a fixed reference height of 720 still gives 1.5. With the constants as they stand, the first call yields exactly the same numbers as now.

Resetting `isInit` on a resize would also refresh the scale, but it would redo the name setup for no reason and put the burden on callers. Turning `screenScale` into a computed property would keep it current between calls, yet it is a public static field, and code elsewhere that sets one component or passes it by reference would stop compiling. Keeping the field and moving a small helper call in front of the guard is the compatible choice. The helper and the two reference sizes can be private, since only this class needs them. `AI_DISPLAY_DISTANCE` keeps its value, and only its comment has to stop claiming a role in the screen calculation.

The limit is that the scale refreshes when `init` is called, not by itself. Whether something calls `init` after a resolution change, or checks `isInit` first and skips the call, still has to be checked. Any code that writes its own value into `screenScale` would now see it replaced on the next `init`; that is probably nobody, but it is the one difference a caller could notice besides the fresher value. A test should pin down the scale at 1280x720 and at 1920x1080, a second `init` after a size change giving the new scale, and that second call leaving an altered `BUILDING_ARRAY` entry alone, which shows that the guard still covers the tables.

@@ -10,7 +10,7 @@
 public class GlobalDefineData : MonoBehaviour 
 {
 	/// <summary>
-	/// 0x2d0 is 720. init also uses this value as the divisor for screen height.
+	/// 0x2d0 is 720. It is a distance only; screenScale uses DESIGN_SCREEN_HEIGHT instead.
 	/// </summary>
 	public const float
 		AI_DISPLAY_DISTANCE = 0x2d0;
@@ -237,22 +237,35 @@
 	public static string VERTICAL_SPERTATE_STR = "|";
 
 	/// <summary>
-	/// Set by init to the screen size divided by 1280 wide and 720 high. For example, a 1920x1080
-	/// screen gives (1.5, 1.5).
+	/// Set by every init call to the current screen size divided by DESIGN_SCREEN_WIDTH and
+	/// DESIGN_SCREEN_HEIGHT. For example, a 1920x1080 screen gives (1.5, 1.5).
 	/// </summary>
 	public static Vector2
 		screenScale;
 
+	/// <summary>
+	/// The screen size at which screenScale is (1, 1).
+	/// </summary>
+	private const float
+		DESIGN_SCREEN_WIDTH = 1280f;
+	private const float
+		DESIGN_SCREEN_HEIGHT = 720f;
+
+	private static void updateScreenScale()
+	{
+		screenScale.x = Screen.width/DESIGN_SCREEN_WIDTH;
+		screenScale.y = Screen.height/DESIGN_SCREEN_HEIGHT;
+	}
+
 	public static void init()
 	{
+		// The screen size can change while the game runs, so this stays outside the isInit guard.
+		updateScreenScale();
+
 		if(false == isInit)
 		{
-			// The flag is set before the work is done, so any later call returns at once.
-			// screenScale is therefore not recomputed if the screen size changes.
+			// The flag is set before the work is done, so any later call skips the name tables.
 			isInit = true;
-
-			screenScale.x = Screen.width/1280f;
-			screenScale.y = Screen.height/GlobalDefineData.AI_DISPLAY_DISTANCE;
 
 			for (int i = 0; i < GlobalDefineData.BUILDING_TYPE; i++ )
 			{
